When the database the analyzer writes is damaged, or a summed query matches no rows, these tests fail without showing the cause: the damage passes for "not written yet", and the empty sum ends in a cast error. Both failures should name the real problem.

MatchesWritten turns every SqliteException into false. That is right while the tables are still missing, because the state passes by itself. It is wrong when the file at the database path is corrupt or is not a SQLite database at all, since no amount of waiting repairs it. The helper is evidently meant to be polled, so such a failure probably surfaces as a plain timeout, with SQLite's own explanation thrown away. Count has a smaller version of the same weakness: it passes whatever ExecuteScalar returns straight to Convert.ToInt64, and a SUM over no rows returns DBNull, so the result is an InvalidCastException that says nothing about the query.

For the polling helper I prefer to name the two result codes that are never temporary, 11 for a damaged file and 26 for a file that is no database, and let only those through. The opposite choice, listing the codes that are worth waiting for, is riskier: a missing table gives 1 and a busy file gives 5, but a file being written by another process can probably produce others, and forgetting one would make the tests flaky. An exception filter also keeps the original exception and its message intact.

Take a database file that holds ordinary text. Today the query throws with code 26 and MatchesWritten returns false each time; with the filter, that exception reaches the caller on the first query. A file without a Matches table throws with code 1 and still yields false. For Count, a SUM(Quantity) whose WHERE clause matches nothing gives a cast error today, and will give an InvalidOperationException containing the SQL text. A SUM of 24 still returns 24, and a COUNT(*) never yields NULL, so it is unaffected.

I do not want to turn the empty sum into 0, because that blurs "no rows" with "rows that add up to zero". The summary on MatchesWritten has to mention the damaged file, as its present wording covers only missing tables. It remains to be checked that the polling code lets an exception from its condition through; I expect it does.

@@ -63,12 +63,24 @@
         connection.Open();
         using var command = connection.CreateCommand();
         command.CommandText = sql;
-        return Convert.ToInt64(command.ExecuteScalar());
-    }
+        var value = command.ExecuteScalar();
+        // SUM over no rows gives NULL. Name the query instead of failing on the conversion.
+        if (value is DBNull)
+        {
+            throw new InvalidOperationException("The query returned NULL instead of a number: " + sql);
+        }
+
+        return Convert.ToInt64(value);
+    }
+
+    // SQLite result codes for a file that waiting cannot repair.
+    private const int SqliteCorrupt = 11;
+    private const int SqliteNotADatabase = 26;
 
     /// <summary>
     /// True once the match's two game rows exist. While the tables are not created yet, the query
-    /// throws and the result is false.
+    /// throws and the result is false. The exception for a damaged file is passed on, so that the
+    /// test fails with SQLite's message.
     /// </summary>
     private static bool MatchesWritten(string dataPath)
     {
@@ -76,7 +88,8 @@
         {
             return File.Exists(DatabasePath(dataPath)) && Count(dataPath, "SELECT COUNT(*) FROM Matches") == 2;
         }
-        catch (SqliteException)
+        catch (SqliteException exception)
+            when (exception.SqliteErrorCode is not (SqliteCorrupt or SqliteNotADatabase))
         {
             return false;
         }
